The document list tests cover only the first two rows, a held touch on the top row, Escape and the Back button. Several everyday cases have no test at all:

- the last row opening its own document;
- Open pressed with nothing selected;
- a click on the caption or on the empty space below the rows;
- a finger that drags without holding;
- calling Show again with a different list.

A regression in any of these would pass unnoticed. The tests should pin each case down, and the header comment should state where every row lies so the coordinates in the tests can be checked.

The fixture builds a 1280 x 720 screen with three documents, a.pdf, b.pdf and c.pdf, and shows them in the list. The header comment gives the layout. The caption is the top 32 px, rows of 32 px follow, and the Open and Back buttons sit in the bottom 32 px. Screen points have y pointing up, so the caption covers 688..720. From that, a.pdf lies at 656..688, b.pdf at 624..656 and c.pdf at 592..624. Everything below 592, down to the button strip, is empty. The existing tests agree with this. A click at y 640 picks b.pdf, and a touch held at y 660 picks a.pdf. The comment does not spell the bands out, though, so a reader has to work them out before trusting any coordinate. I will add the three bands to the comment, because the new cases rely on them.

The first test clicks b, presses Open, presses Back and presses Open again. It only checks the final state: one URL opened and the list disabled. That final Open doing nothing is the whole point of the test. However, the test never confirms that the list was still enabled right after the first Open. If Open started hiding the list, the test would still pass for the wrong reason. I will check the opened URL and that the list is still enabled right after the first Open, before Back is pressed. This adds checks and drops none.

The Escape test asserts that the list is disabled after Escape. It does not assert that Escape opened nothing. Escape must never open a document, so I will add an assertion that the list of opened URLs is still empty at that point. I write the empty expectation as new string[0] so it matches the new[] { ... } form the file already passes to Assert.Equal. That also avoids depending on an emptiness helper the test base may not offer.

The remaining gaps are behaviours with no test at all. The first is the last row. Clicking y 608, the middle of c.pdf's 592..624 band, and then pressing Open at (50, 20) should give exactly "file:///docs/c.pdf". This catches an off-by-one in how the row index is derived, because an error there most often shows up on the last row.

The second is Open without a selection. I will click the caption at y 700 and the empty space at y 400, then press Open. The expectation is that nothing opens and that list.enabled stays true. Today nothing stops a row lookup from clamping y 400 to the last row, or from treating a caption click as row zero. Either mistake would open c.pdf or a.pdf. With this test both mistakes fail.

The third is a drag that never holds. The existing touch case shows that a touch selects after it has stayed still for about twenty frames. It also shows that a release after a 200 px pull leaves nothing that interferes with the next hold. What it does not show is that a short drag on its own selects nothing. I will start a touch at 660, move it to 600, end it there, lift, and press Open, expecting no URL. A fling that selects whatever row it starts or ends on would break scrolling on a phone. It would also break this test, which is what I want.

The fourth is calling Show again. Show takes the list of documents. Calling it a second time with a list holding only the third document should rebuild the rows so that the top band, 656..688, now holds c.pdf. Holding a touch at 660 and pressing Open should therefore give "file:///docs/c.pdf". Under a stale layout the same input would give a.pdf. So the test tells apart an implementation that copies the list on Show from one that keeps the old rows.

The held-touch pattern is needed again for that case: a Began frame, twenty Stationary frames, then no touches. The Escape test spells this loop out twice. I will add a small Hold helper next to Touch that is built on Touch itself, so its frames match the existing ones exactly. The new case uses it. I will leave the existing test's loops alone, because rewriting them is not needed for this work. I also considered a parameterised test over the three rows. However, the file only uses [Fact], and I would rather not assume the runner supports anything else.

Two example inputs show the difference. Today, Click(100, 608) followed by Click(50, 20) is not exercised at all. If the row calculation were off by one, that sequence would open nothing, or b.pdf, and no test would notice. Under the new case the expected list is exactly { "file:///docs/c.pdf" }. Similarly, Click(100, 400) followed by Open currently has no expectation. Afterwards it must leave openedUrls empty with the list still enabled.

All four new cases use only what the file already calls, Click, Touch, Host.touches, Host.openedUrls, list.Show and Assert.Equal, plus Assert.True. The other addition is the Hold helper. I pass new ArrayList { docs[2] } to Show, with docs[2] being c.pdf, which needs no new import. Each Fact gets a fresh fixture through the constructor, so the new cases do not depend on one another's selections or opened URLs. The first test already expects exactly one URL, which suggests the URL list starts empty in each test.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The document list on a 1280 x 720 screen at 96 DPI, shown with a.pdf, b.pdf and c.pdf: the
-/// caption is the top 32 px, rows are 32 px below it, and the Open (16..144) and Back (144..272)
+/// caption is the top 32 px, rows are 32 px below it (a.pdf at y 656..688, b.pdf at 624..656,
+/// c.pdf at 592..624, empty space under that), and the Open (16..144) and Back (144..272)
 /// buttons sit in the bottom 32 px.
 /// </summary>
 public class AttachmentsTests : UnityTest
@@ -48,6 +49,8 @@
     {
         Click(100, 640);
         Click(50, 20);
+        Assert.Equal(new[] { "file:///docs/b.pdf" }, Host.openedUrls);
+        Assert.True(list.enabled);
         Click(200, 20);
         Click(50, 20);
         Assert.Equal(new[] { "file:///docs/b.pdf" }, Host.openedUrls);
@@ -60,6 +63,7 @@
         Host.PressKeys(KeyCode.Escape);
         Host.Frame();
         Assert.False(list.enabled);
+        Assert.Equal(new string[0], Host.openedUrls);
 
         list.Show(new Rect(), docs);
         Host.touches = new[] { new Touch { position = new Vector2(100, 660), phase = TouchPhase.Began } };
@@ -83,9 +87,57 @@
         Assert.Equal(new[] { "file:///docs/a.pdf", "file:///docs/a.pdf" }, Host.openedUrls);
     }
 
+    [Fact]
+    public void ClickedLastRowsDocumentOpens()
+    {
+        Click(100, 608);
+        Click(50, 20);
+        Assert.Equal(new[] { "file:///docs/c.pdf" }, Host.openedUrls);
+    }
+
+    [Fact]
+    public void OpenWithoutASelectionOpensNothingAndKeepsTheList()
+    {
+        // The caption and the empty space under the rows select nothing.
+        Click(100, 700);
+        Click(100, 400);
+        Click(50, 20);
+        Assert.Equal(new string[0], Host.openedUrls);
+        Assert.True(list.enabled);
+    }
+
+    [Fact]
+    public void ADraggedTouchThatIsNotHeldSelectsNothing()
+    {
+        Touch(660, TouchPhase.Began);
+        Touch(600, TouchPhase.Moved);
+        Touch(600, TouchPhase.Ended);
+        Host.touches = new Touch[0];
+        Click(50, 20);
+        Assert.Equal(new string[0], Host.openedUrls);
+    }
+
+    [Fact]
+    public void ShowingAnotherListReplacesTheRows()
+    {
+        list.Show(new Rect(), new ArrayList { docs[2] });
+        Hold(660);
+        Click(50, 20);
+        Assert.Equal(new[] { "file:///docs/c.pdf" }, Host.openedUrls);
+    }
+
     private static void Touch(float y, TouchPhase phase)
     {
         Host.touches = new[] { new Touch { position = new Vector2(100, y), phase = phase } };
         Host.Frame();
     }
+
+    // A touch held still at a screen height long enough to select, then lifted.
+    private static void Hold(float y)
+    {
+        Touch(y, TouchPhase.Began);
+        for (int i = 0; i < 20; i++)
+            Touch(y, TouchPhase.Stationary);
+        Host.touches = new Touch[0];
+    }
 }
